Answering "is JPK_KR_PD ready for this year?" means calling five separate checks today, each with its own settings read. Their answers cannot be trusted together: a balance or profit-and-loss arrangement counts as set whenever its stored id is above zero, even if that arrangement has since been deleted or the id belongs to an arrangement of another type. We want one call that returns the whole settings-and-data state for the current year from a single settings read. It should also say whether each configured arrangement still exists with the expected type. The existing checks must keep their current answers.

The service answers readiness questions one at a time. IsBalanceArrangementSet and IsProfitAndLossArrangementSet read the settings for a year and return whether the stored arrangement Value is greater than zero. IsUnitTypeSelected, AreAnyAccountsMarkersAssignedToAccounts and IsFlatRateTaxPayerOrNonZeroRPD take the year from _dateProvider.GetCurrentYearId(). GetUnitTypeNameForJpkKrPdSettings reads the settings again. A caller that wants the full picture, such as a readiness screen, runs GetJPKSettingsDTO up to five times for the same year. It gets back a set of loose booleans that were each evaluated separately.

The larger gap is in the arrangement checks. "Set" only means the stored id is positive. The header notes that CheckAndUpdateJPKSettings clears references to a deleted arrangement, but that only helps if it is called on every deletion path. Any settings row that still holds an old id keeps reporting true. Take settings for the current year with BalanceArrangement.Value = 5 after arrangement 5 is gone. Today IsBalanceArrangementSet returns true, because 5 > 0, and nothing else in the service notices. The same happens when the id points at an existing arrangement of the wrong type. The id-based lookup in GetAccountingArrangements is a ReadByPK by year and id and never looks at the type.

I want a single method that builds a snapshot for the current year. It reads the settings once and fills one object with what the individual checks answer today. It also adds two new facts: whether the balance arrangement and the profit-and-loss arrangement actually resolve to a row of the expected type in that year. I use the current year because the snapshot has to include the markers and RPD checks, and those already work on the current year. GetRPDData takes no year at all, so a snapshot for an arbitrary year would mix data from two different years.

To keep the existing public answers identical and avoid duplicating the logic, I split each check into a thin public wrapper and a private helper. The helper works on an already-read settings object or a year. IsArrangementIdSet takes the nullable id and keeps the exact expression (id ?? 0) > 0. IsUnitTypeValid and GetUnitTypeName take the settings object. The unit-type helper keeps the existing comment and the enum-name comparison line exactly as they are. HasAccountsMarkersAssigned takes the short year id and keeps the current body: read all markers, filter to the year in memory, return true on any KR1, KR2 or PD marker. HasFlatRateTaxPayerOrNonZeroRPD takes the settings and keeps the rule that missing settings count as not a flat-rate taxpayer. It still reads RPD data only when that flag is false. Each public method now just reads the year and settings as before and calls its helper, so the return values and exceptions stay the same.

The presence check is a new private method, IsArrangementPresent. It first requires IsArrangementIdSet, so a zero or missing id never reaches the repository. It then reuses GetAccountingArrangements with the id, the same ReadByPK path CopyJPKSettings already uses, and takes FirstOrDefault. That list can contain a single null, so the result is true only when the row is non-null and its Type equals the expected AccountingArrangementType cast to int. This is the same comparison the type-filtered Read branch uses. For the profit-and-loss slot I use PorównawczyRachunekZyskIStrat, the same type CopyJPKSettings maps it with. That is probably the only type the setting is meant to hold, and it still has to be checked against the settings UI.

I considered another option: make IsBalanceArrangementSet itself verify existence. That would change what current callers receive, and a call that is cheap today would start hitting the arrangement repository. I also considered having CheckAndUpdateJPKSettings sweep stale ids on every read, which would turn a read into a write. Reporting both "set" and "present" side by side leaves the old meaning intact. Whoever shows the state can decide how to treat a dangling id.

The snapshot type is a plain class in the same namespace. It holds YearId, SettingsExist, UnitTypeName, IsUnitTypeSelected, the set and present flags for both arrangements, AreAnyAccountsMarkersAssignedToAccounts and IsFlatRateTaxPayerOrNonZeroRPD. Its property names mirror the existing method names on purpose, so a caller moving from the separate calls can map them one to one. The new method is public on the class but not added to the service interface. Changing that interface is a separate decision, and the class is registered by its concrete type, so it can be resolved and used directly.

The edge cases come from the settings object. GetJPKSettingsDTO can succeed and still return null. The snapshot then has SettingsExist false and a null UnitTypeName, with both arrangement flags false. This is because I take the arrangement ids as dto?.BalanceArrangement?.Value and its profit-and-loss counterpart, which become null, and IsArrangementPresent returns false before any lookup. The flat-rate flag falls back to false, so the RPD data decides that value, just as IsFlatRateTaxPayerOrNonZeroRPD does today when the settings are null.

If the settings read fails, GetJPKSettingsDTO throws InvalidOperationException, and the snapshot throws the same way the individual checks do. I update the header comment so it says the snapshot is also built on that read. An arrangement id that exists in another year but not in the current one gives "set" true and "present" false, because ReadByPK is keyed by year and id.

Take a concrete case. The current year is 7. Its settings hold UnitType "X" (a valid enum name), BalanceArrangement.Value 5 and ProfitAndLossArrangement.Value 0. Arrangement 5 no longer exists in year 7. Today IsBalanceArrangementSet(7) returns true, IsProfitAndLossArrangementSet(7) returns false, and IsUnitTypeSelected returns true. With the new method, the snapshot has IsBalanceArrangementSet true and IsBalanceArrangementPresent false. IsProfitAndLossArrangementSet and IsProfitAndLossArrangementPresent are both false, with no repository call for the zero id. IsUnitTypeSelected is true and UnitTypeName is "X". The old single-purpose calls still return exactly what they return today.

A second case: BalanceArrangement.Value 12, where arrangement 12 exists in the current year but its Type is the profit-and-loss type. Today the balance check says true. In the snapshot, IsBalanceArrangementSet is true and IsBalanceArrangementPresent is false. That mismatch cannot be seen through the current API at all.

Apart from the new snapshot method and type, all changes are internal refactoring. No exception text, default, or Update parameter changes. CopyJPKSettings, CheckAndUpdateJPKSettings and UpdateJPKSettings are untouched, and the existing service registration keeps working. I also extend the class summary to mention the combined snapshot and the arrangement existence check, so the documentation matches the behaviour.

Tests should pin down several things. The snapshot must read the settings exactly once. Its set flags must match the individual methods for the same data. Present must be false for a null ReadByPK result, for a row of the wrong type, and for an id of 0, with no repository call in that last case. A null settings object must give SettingsExist false and all settings-derived flags false. An erroring settings read must propagate the InvalidOperationException. Another test should confirm that IsFlatRateTaxPayerOrNonZeroRPD still skips GetRPDData when the flat-rate flag is true.

@@ -5,7 +5,10 @@
  * boolean checks built on it can throw instead of returning false. When settings are copied
  * between years, arrangement ids are mapped by arrangement name within the destination year.
  * CheckAndUpdateJPKSettings clears references to a deleted arrangement. Several checks take the
- * year from the date provider's current year instead of a parameter.
+ * year from the date provider's current year instead of a parameter. GetSettingsAndDataState
+ * combines all of those checks for the current year into one snapshot built from a single settings
+ * read, and also reports whether each configured arrangement id still resolves to an arrangement of
+ * the expected type.
  */
 using Sage.PL.Common.Metadata.API.Services;
 using Sage.PL.FK.Api.BusinessLayer.DTO;
@@ -22,7 +25,8 @@
 {
   /// <summary>
   /// Provides logic for determining whether the JPK_KR_PD settings are properly configured,
-  /// including checks for assigned accounts markers, RPD presence, and unit type.
+  /// including checks for assigned accounts markers, RPD presence, and unit type. The same checks
+  /// are available together, with an arrangement existence check, as a single state snapshot.
   /// </summary>
   public class JpkKrPdSettingsAndDataStateService : IJpkKrPdSettingsAndDataStateService
   {
@@ -54,7 +58,7 @@
         return false;
 
       // An absent arrangement and a Value of 0 both count as not set; a Value of 3 gives true.
-      return (dto.BalanceArrangement?.Value ?? 0) > 0;
+      return IsArrangementIdSet(dto.BalanceArrangement?.Value);
     }
 
     public bool IsProfitAndLossArrangementSet(int yearId)
@@ -64,7 +68,16 @@
       if (dto == null)
         return false;
 
-      return (dto.ProfitAndLossArrangement?.Value ?? 0) > 0;
+      return IsArrangementIdSet(dto.ProfitAndLossArrangement?.Value);
+    }
+
+    /// <summary>
+    /// An arrangement counts as set only for a positive id; a missing id and 0 both mean not set.
+    /// This says nothing about whether the arrangement still exists.
+    /// </summary>
+    private static bool IsArrangementIdSet(int? arrangementId)
+    {
+      return (arrangementId ?? 0) > 0;
     }
 
     public JPK_KR_PD_Settings GetJPKSettingsDTO(int yearId)
@@ -159,6 +172,20 @@
     }
 
     /// <summary>
+    /// Returns true when the id is set and resolves, in the given year, to an existing arrangement of
+    /// the expected type. Because the lookup by id ignores the type, the type is checked here.
+    /// </summary>
+    private bool IsArrangementPresent(AccountingArrangementType arrangementType, int yearId, int? arrangementId)
+    {
+      if (!IsArrangementIdSet(arrangementId))
+        return false;
+
+      var arrangement = GetAccountingArrangements(arrangementType, yearId, arrangementId).FirstOrDefault();
+
+      return arrangement != null && arrangement.Type == (int)arrangementType;
+    }
+
+    /// <summary>
     /// Resets each arrangement setting that points at the deleted id to 0. It saves only when a
     /// value actually changed, and tags the save as a system change.
     /// </summary>
@@ -193,8 +220,11 @@
 
     public bool AreAnyAccountsMarkersAssignedToAccounts()
     {
-      short yearId = _dateProvider.GetCurrentYearId();
-
+      return HasAccountsMarkersAssigned(_dateProvider.GetCurrentYearId());
+    }
+
+    private bool HasAccountsMarkersAssigned(short yearId)
+    {
       // All markers are read and then filtered in memory to the current year.
       var data = _accountMarkersRepository.Read(null, null).Where(k => k.YearId == yearId).ToList();
       if (data?.Count == 0)
@@ -211,12 +241,17 @@
     /// </summary>
     public bool IsFlatRateTaxPayerOrNonZeroRPD()
     {
+      short yearId = _dateProvider.GetCurrentYearId();
+
+      return HasFlatRateTaxPayerOrNonZeroRPD(GetJPKSettingsDTO(yearId));
+    }
+
+    private bool HasFlatRateTaxPayerOrNonZeroRPD(JPK_KR_PD_Settings settings)
+    {
       bool flatRateTaxpayerIndicator = false;
 
-      short yearId = _dateProvider.GetCurrentYearId();
-
       // Missing settings count as not a flat-rate taxpayer.
-      flatRateTaxpayerIndicator = GetJPKSettingsDTO(yearId)?.FlatRateTaxPayer.Value ?? false;
+      flatRateTaxpayerIndicator = settings?.FlatRateTaxPayer.Value ?? false;
       if (!flatRateTaxpayerIndicator)
       {
         var rPDData = _accountsMarkersRPDService.GetRPDData().ToList();
@@ -230,7 +265,11 @@
     public bool IsUnitTypeSelected()
     {
       short yearId = _dateProvider.GetCurrentYearId();
-      var dto = GetJPKSettingsDTO(yearId);
+      return IsUnitTypeValid(GetJPKSettingsDTO(yearId));
+    }
+
+    private static bool IsUnitTypeValid(JPK_KR_PD_Settings dto)
+    {
       // The stored unit type must exactly match, including case, one of the JPK_KR_PD_UnitType
       // enum member names.
       if (string.IsNullOrEmpty(dto?.UnitType.Value) || !Enum.GetNames(typeof(Sage.PL.FK.Api.Interfaces.Enums.JPK_KR_PD_UnitType)).Contains(dto.UnitType.Value))
@@ -240,11 +279,73 @@
 
     public string GetUnitTypeNameForJpkKrPdSettings(int yearId)
     {
-      var dto = GetJPKSettingsDTO(yearId);
+      return GetUnitTypeName(GetJPKSettingsDTO(yearId));
+    }
+
+    private static string GetUnitTypeName(JPK_KR_PD_Settings dto)
+    {
       // An empty unit type is reported as null rather than an empty string.
       if (!string.IsNullOrEmpty(dto?.UnitType.Value))
         return dto.UnitType.Value;
       else return null;
     }
+
+    /// <summary>
+    /// Evaluates every readiness check for the current year from a single settings read. Besides the
+    /// answers given by the individual checks, it reports whether each configured arrangement id still
+    /// resolves to an arrangement of the expected type in that year. Like the individual checks, it
+    /// throws InvalidOperationException when the settings read fails.
+    /// </summary>
+    public JpkKrPdSettingsAndDataState GetSettingsAndDataState()
+    {
+      short yearId = _dateProvider.GetCurrentYearId();
+      var dto = GetJPKSettingsDTO(yearId);
+
+      // Missing settings give null ids, which count as neither set nor present.
+      var balanceArrangementId = dto?.BalanceArrangement?.Value;
+      var profitAndLossArrangementId = dto?.ProfitAndLossArrangement?.Value;
+
+      return new JpkKrPdSettingsAndDataState
+      {
+        YearId = yearId,
+        SettingsExist = dto != null,
+        UnitTypeName = GetUnitTypeName(dto),
+        IsUnitTypeSelected = IsUnitTypeValid(dto),
+        IsBalanceArrangementSet = IsArrangementIdSet(balanceArrangementId),
+        IsBalanceArrangementPresent = IsArrangementPresent(AccountingArrangementType.SaldoBilans, yearId, balanceArrangementId),
+        IsProfitAndLossArrangementSet = IsArrangementIdSet(profitAndLossArrangementId),
+        IsProfitAndLossArrangementPresent = IsArrangementPresent(AccountingArrangementType.PorównawczyRachunekZyskIStrat, yearId, profitAndLossArrangementId),
+        AreAnyAccountsMarkersAssignedToAccounts = HasAccountsMarkersAssigned(yearId),
+        IsFlatRateTaxPayerOrNonZeroRPD = HasFlatRateTaxPayerOrNonZeroRPD(dto)
+      };
+    }
+  }
+
+  /// <summary>
+  /// Snapshot of the JPK_KR_PD settings and data state for one year. The "Set" flags only say that a
+  /// positive arrangement id is stored; the "Present" flags also require that the arrangement exists
+  /// in that year with the expected type.
+  /// </summary>
+  public class JpkKrPdSettingsAndDataState
+  {
+    public int YearId { get; set; }
+
+    public bool SettingsExist { get; set; }
+
+    public string UnitTypeName { get; set; }
+
+    public bool IsUnitTypeSelected { get; set; }
+
+    public bool IsBalanceArrangementSet { get; set; }
+
+    public bool IsBalanceArrangementPresent { get; set; }
+
+    public bool IsProfitAndLossArrangementSet { get; set; }
+
+    public bool IsProfitAndLossArrangementPresent { get; set; }
+
+    public bool AreAnyAccountsMarkersAssignedToAccounts { get; set; }
+
+    public bool IsFlatRateTaxPayerOrNonZeroRPD { get; set; }
   }
 }
